On the page that creates a company from a backup, picking a backup file fills in only the path, so the user must still type the database name by hand. When that name is still empty, propose one derived from the chosen file that satisfies the page's character and length rules. Never overwrite a name already entered.

After the dialog is confirmed, FileChoose assigns CopyName and stops, so DatabaseName stays as it was. For a fresh page that means an empty field, although the backup's file name is usually a good hint. The user has to retype it and can then trip over the naming rules: the validation matches a pattern that refuses anything outside ASCII letters, digits, underscore and Polish letters, and it refuses a length above 123.

I want the proposal to come from the file name without its directory and extension, with each refused character turned into an underscore and the result cut to 123 characters. Copying the raw file name would be shorter, but many backup names contain hyphens, dots or spaces, so the page would propose something it then rejects. The pattern and the limit are literals inside the validation today. I move both into constants used by the check and the proposal, so the two cannot drift apart. The rules themselves do not change.

With DatabaseName empty, choosing D:\Backup\Firma-1.bak today sets CopyName and leaves the name empty; with the change the name becomes Firma_1. Choosing Sklep 2024.01.bak gives Sklep_2024_01. If the user has already typed Test, it stays Test in both cases. A cancelled dialog returns before any of this. One consequence is that picking a second file keeps the name proposed for the first, because a filled field is not told apart from a typed one. I accept that, since losing the user's own text would be worse, and clearing the field before choosing again brings a new proposal.

The proposal is only a starting value: it goes through the ordinary DatabaseName property, so the usual check on that property should still run, and the user can edit it. Whether a database of that name already exists still has to be settled later, probably by the server check. Tests should pin down the underscore replacement, Polish letters surviving, names of 123 and 124 characters, a typed name being kept and a cancelled dialog changing nothing. AddCompanyStartViewModel refers to this class only by its type, so it is unaffected.

@@ -92,7 +92,7 @@
 
 				if (!flag)
 				{
-					var objAlphaPattern = new Regex("[^a-zA-Z0-9_ąćęłńóśźżĄĆĘŁŃÓŚŹŻ]");
+					var objAlphaPattern = new Regex(DatabaseNameForbiddenPattern);
 					if (objAlphaPattern.IsMatch(DatabaseName))
 					{
 						flag = true;
@@ -102,7 +102,7 @@
 
 				if (!flag)
 				{
-					if (DatabaseName.Length > 123)
+					if (DatabaseName.Length > DatabaseNameMaxLength)
 					{
 						flag = true;
 						DatabaseNameError = Properties.Resources.DatabaseMaxLength;
@@ -253,6 +253,22 @@
 				return;
 			}
 			CopyName = dialogService.GetFullFileName();
+			if (string.IsNullOrEmpty(DatabaseName))
+			{
+				DatabaseName = SuggestDatabaseName(CopyName);
+			}
+		}
+
+		private const string DatabaseNameForbiddenPattern = "[^a-zA-Z0-9_ąćęłńóśźżĄĆĘŁŃÓŚŹŻ]";
+		private const int DatabaseNameMaxLength = 123;
+
+		/// <summary>
+		/// Turns the backup's file name into a name that passes the character and length rules.
+		/// </summary>
+		private static string SuggestDatabaseName(string backupPath)
+		{
+			string name = Regex.Replace(Path.GetFileNameWithoutExtension(backupPath), DatabaseNameForbiddenPattern, "_");
+			return (name.Length > DatabaseNameMaxLength) ? name.Substring(0, DatabaseNameMaxLength) : name;
 		}
 
 		/// <summary>
